Looking up the next and the previous VIP level is written out twice: the same scan of the VIP table with the same fallback, differing only in which Id it wants. Any change to how a level is found has to be made in both places, and it is easy to miss one. The fallback for daily points and the last-level check are also wordier than what they compute. Please tidy these up so that each rule is stated once and reads at a glance. Callers must get exactly the results they get today, including at both ends of the table.

getNextLevelVIP and getPrevLevelVIP do the same job. Each walks GameStateStatic.vipsDict.Values, returns the first record whose Id equals a wanted number, and returns Defaults.Vip when nothing matches. The only real difference is self.Id + 1 against self.Id - 1. The rule for finding a level, and the rule for what a missing level looks like, therefore both exist twice, and nothing keeps the two copies in step.

I want one private method that takes the wanted Id and holds the scan and the fallback. The two public extension methods then only say which neighbour they ask for. Their names and signatures stay, because the VIP screen calls getNextLevelVIP directly and reads Id and Points from what comes back. The new method stays private, since nothing outside needs to look up a level by Id through this class.

The tempting shortcut is to index vipsDict by the wanted Id instead of scanning. That is only right if every key equals the Id of its record, which is probably so but is not established by these lines: they compare Id on the values and never touch the keys. A refactor should not start relying on that, so the scan stays over Values. FirstOrDefault is not a straight swap either, because on a miss it gives the type's own default rather than Defaults.Vip, and callers go on to read Id from the result. A plain loop with an explicit fallback is the clearest form.

With records whose Ids are 1, 2 and 3, asking for the next level from 2 compares each Id with 3 and returns the third record; asking for the previous one compares with 1 and returns the first. From 3, the next level looks for 4, finds nothing and returns Defaults.Vip. Under the new lines the wanted numbers are the same 3, 1 and 4, passed as an argument, and the same records or the same default come back. If two records ever shared an Id, the first one met in the scan would still win.

The fallback in getNextDayPoints is a hand-written running maximum that starts at 0. I can state it as a single Aggregate with seed 0 and Math.Max. The seed matters: a bare Max over the points throws on an empty sequence, and it would also return a negative number if every value were negative, whereas the loop never goes below 0. Seeding the fold with 0 keeps both behaviours. The branch that handles a day present in the table already says what it means, so I leave it alone.

For example, if days 1 to 3 carry 10, 25 and 20 points and currentDay is 5, day 6 is absent. The loop moves max_point from 0 to 10, then 25, and stays at 25 when it meets 20. The fold goes through the same steps and returns 25. With currentDay at 1 the first branch answers 25 straight from day 2, before either form of the maximum is reached. An empty table gives 0 both ways.

isLastPestigeLevel turns a comparison into true and false through an if and an else. Returning the comparison itself says the same thing in one line. For a next-level Id of 0 it gives true, and for an Id of 4 it gives false, as now. I keep the test as equality with 0, not a wider bound, because loosening it would be a change of meaning. The misspelt method name also stays, since the VIP screen calls it by that name.

Tests should pin the ends of the table first: next from the highest Id and previous from the lowest both return Defaults.Vip, while a middle record returns its true neighbours. For daily points they should cover a day that is present, a day past the end with the largest value not in last position, and an empty table. The last-level check needs one case on each side. The comment on consecutive Ids still holds and should stay with getNextLevelVIP, while the remark about the linear scan belongs with the shared lookup.

@@ -19,24 +19,26 @@
         /// Returns next VIP from table
         /// </summary>
         public static Vip getNextLevelVIP(this Vip self) {
-            // Linear scan: the next level is the record whose Id is exactly one higher, so the
-            // table Ids must be consecutive.
-            foreach (Vip vip_t in GameStateStatic.vipsDict.Values) {
-                if (vip_t.Id == self.Id + 1) {
-                    return vip_t;
-                }
-            }
-            // When no such record exists, Defaults.Vip is returned; callers detect the end of the
-            // table by its Id.
-            return Defaults.Vip;
+            // The next level is the record whose Id is exactly one higher, so the table Ids must
+            // be consecutive. Callers detect the end of the table by the Id of Defaults.Vip.
+            return findVipById(self.Id + 1);
         }
 
         /// <summary>
         /// Returns previous VIP from table
         /// </summary>
         public static Vip getPrevLevelVIP(this Vip self) {
+            return findVipById(self.Id - 1);
+        }
+
+        /// <summary>
+        /// Returns VIP with the given Id, or Defaults.Vip when the table has no such record
+        /// </summary>
+        /// <param name="id">Id of the wanted VIP record.</param>
+        private static Vip findVipById(int id) {
+            // Linear scan that compares the Id of each record, not the dictionary key.
             foreach (Vip vip_t in GameStateStatic.vipsDict.Values) {
-                if (vip_t.Id == self.Id - 1) {
+                if (vip_t.Id == id) {
                     return vip_t;
                 }
             }
@@ -55,11 +57,8 @@
             if (GameStateStatic.vipDailyPointsDict.ContainsKey(currentDay + 1)) {
                 return GameStateStatic.vipDailyPointsDict[currentDay + 1].Points;
             } else {
-                int max_point = 0;
-                foreach (VipDailyPoints dailyPoint in GameStateStatic.vipDailyPointsDict.Values) {
-                    max_point = Math.Max(max_point, dailyPoint.Points);
-                }
-                return max_point;
+                return GameStateStatic.vipDailyPointsDict.Values
+                    .Aggregate(0, (acc, x) => Math.Max(acc, x.Points));
             }
         }
 
@@ -95,11 +94,7 @@
         ///  <param name="self">VIP уровень</param>
         public static bool isLastPestigeLevel(this Vip self) {
             // A next-level Id of 0 marks the end of the table.
-            if (self.getNextLevelVIP().Id == 0){
-                return true;
-            } else {
-                return false;
-            }
+            return self.getNextLevelVIP().Id == 0;
         }
 
         /// <summary>
